Every dance floor sequence plays at one shared speed, always first texture to last, and the next sequence is always a random draw. A designer cannot make one pattern flash quickly while another drifts, cannot run a pattern backwards or back and forth without duplicating textures, and cannot lay sequences out as a fixed routine. Let each sequence optionally set its own time per texture and its playing direction, and let the floor optionally play its sequences in list order, starting with a full run of the first. Floors already set up must keep playing exactly as they do now.

The animation lives in the Start coroutine. It shows one texture of the current sequence, waits changeTextureFrequency seconds, moves textureIndex forward by one, and wraps when the index reaches numTextures. When a wrap happens and the scheduled time has passed, it draws a random span and a random sequence. Everything that shapes the look of a sequence apart from its textures is therefore shared by the whole component or fixed in the loop.

That is the gap. DanceFloorSequence holds nothing but floorTextures, so there is nowhere to say that one sequence is a fast strobe and another a slow sweep. Direction is implied by the increment. The choice of the next sequence is an inline random draw that repeats until it differs from the current one. A designer can work around direction by listing textures twice, but a single floor has no per-sequence speed setting and no order setting.

The natural home for speed and direction is the sequence struct, because they describe the pattern and not the floor. It is a serialized struct, so new fields should come up as zero in scenes saved before they existed. I rely on that: a frame time of zero or less means the shared changeTextureFrequency applies, and the zero value of the direction enum is Forward. Existing floors then need no migration, and code that fills in only floorTextures still means what it means today.

Order belongs to the component, since it concerns the list as a whole. A plain bool that defaults to off is enough: either the draw is random as now, or the list is walked and wraps at the end. I consider a shuffled order as well, but the random draw already avoids immediate repeats, and a third mode brings its own state for a benefit nobody needs to lay out a routine.

The one awkward point is how the loop starts. Today numTextures is 0 on entry, so the floor shows texture 0 of sequence 0 for a single frame, wraps at once, and only then picks a sequence. With several sequences that pick excludes sequence 0. For a random floor this is barely noticeable. For an ordered floor it would be wrong: the routine would flash one texture of its first entry and then run from the second.

So ordered playback begins its first sequence before the loop. Setting currentSequence to -1 and asking for the next one yields index 0 through the same arithmetic used everywhere else, and clearing sequenceToChange stops the first pass from being treated as due for a switch. Random floors skip that block and keep the single opening frame. I leave that quirk alone, because changing it would alter how existing floors open.

Since a sequence can now begin from two places, the setup moves into one method that schedules the change, chooses the sequence, and reads its direction and pass length. The coroutine locals it has to write become fields. I keep the span drawn before the sequence index, in the order the loop uses now, so a floor driven by a fixed random seed makes the same draws in the same order.

Direction is easiest to handle by separating the position within a pass from the texture that position shows. The step always counts up from 0, which leaves the wrap and the switching logic as they are, and a small lookup turns the step into a texture. Forward uses the step directly, Reverse counts down from the last texture, and PingPong goes up and then folds back. The alternative, moving the index by plus or minus one and testing both ends, would spread direction handling through the loop and make the end of a pass harder to recognise.

For PingPong I leave both end textures out of the way back. With four textures a pass is 0, 1, 2, 3, 2, 1, which is six steps, and the next pass starts again at 0. If the fold included the ends, the last texture would be held twice in the middle and the first twice across the repeat, and the movement would visibly stall. A one-texture sequence must stay at one step, because the doubling formula gives 0 for it, so the formula applies only above one texture. Two textures give two steps, the same as Forward.

Take a single sequence of four textures with changeTextureFrequency at 1. Today the floor shows texture 0 for a second, wraps, and then plays 0, 1, 2, 3 in four-second passes. With the new fields untouched, the pass length starts at 0, the first wrap still comes after one frame, and the same textures follow at the same pace. Set that sequence to PingPong with a frame time of 0.25 and each pass after the opening frame has six steps and lasts 1.5 seconds. The opening frame also uses the 0.25, since it belongs to that sequence.

Now take three such Forward sequences played in order, with a drawn span of 5 seconds and the floor starting at time 0. Sequence 0 runs from 0 to 4 and again from 4 to 8. The scheduled time passes during the second pass, the switch is marked, and sequence 1 begins at about 8, followed later by sequence 2 and then 0 again. The rule that a running pass finishes first still holds, and it matters more here, because a PingPong pattern cut off halfway would look broken.

Direction and pass length are read together when a sequence begins and kept until the next one. If direction were read afresh every frame, switching PingPong to Forward in the Inspector at step 5 of a four-texture sequence would index past the array and end the coroutine. Keeping the pair means such a change waits until a sequence next begins. The frame time has no such hazard, so it is read every frame and can be tuned live. The texture array is also still read every frame, as it is now.

An empty sequence remains an authoring error. Today asking for texture 0 of an empty array throws, and it still throws in every direction, since Forward asks for index 0, Reverse for -1 and PingPong for -2. Skipping empty entries would be a separate decision about bad data, so I do not fold it in here.

Tests should pin down the default case first: with no new settings, the texture order, the hold time and the single opening frame are unchanged. Beyond that I want the order of steps for each direction with one, two and four textures, the fallback to changeTextureFrequency at a frame time of zero, and ordered playback giving 0, 1, 2, 0 with a full first run. A floor with a single sequence in ordered mode should simply keep playing it, because the next index wraps to 0. The comments that speak of a random switch, a last texture and a shared hold time also need to match the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Animates an emissive dance floor by playing sequences of floor textures frame by frame and
- * switching to another random sequence after a random span. Each frame goes to a private copy of
+ * switching to another sequence after a random span. The next sequence is drawn at random or taken
+ * in list order, and each sequence can set its own frame time and direction. Each frame goes to a private copy of
  * the floor material, to a global shader texture and to an optional DanceFloorLights. OnEnable
  * makes the material copy and caches shader property IDs, the Start coroutine runs the animation,
  * and LateUpdate publishes the floor's scale, position and world-to-local matrix as global shader
@@ -79,11 +80,17 @@
 
 	private IEnumerator Start()
 	{
-		float sequenceChangeTime = -1f;
-		// numTextures starts at 0, so after the first frame the index wraps at once, and a
-		// sequence is picked and its length read before the loop continues.
-		int numTextures = 0;
 		bool sequenceToChange = true;
+		if (this.playSequencesInOrder && this.numSequences > 0)
+		{
+			// Playing in order opens with a full run of the first sequence instead of a single
+			// frame of it. Starting from -1 makes index 0 the next sequence.
+			this.currentSequence = -1;
+			this.BeginNextSequence();
+			sequenceToChange = false;
+		}
+		// Otherwise passLength is still 0, so after the first frame the step wraps at once, and a
+		// sequence is picked and its pass length read before the loop continues.
 		while (true)
 		{
 			if (!base.enabled)
@@ -92,44 +99,89 @@
 				continue;
 			}
 			// Once the scheduled time passes, the switch is only marked here; it happens when the
-			// current pass ends, so a running sequence plays through to its last texture.
-			if (Time.time > sequenceChangeTime)
+			// current pass ends, so a running sequence always finishes its pass.
+			if (Time.time > this.sequenceChangeTime)
 			{
 				sequenceToChange = true;
 			}
-			this.currentFloorTexture = this.danceFloorSequences[this.currentSequence].floorTextures[this.textureIndex];
+			this.currentFloorTexture = this.GetCurrentTexture();
 			this.danceFloorMaterial.SetTexture(DanceFloor.EmissiveTextureID, this.currentFloorTexture);
 			Shader.SetGlobalTexture(DanceFloor.ShaderProp_DanceFloorTexture, this.currentFloorTexture);
 			if (this.danceFloorLights != null)
 			{
 				this.danceFloorLights.SetLightColours(this.currentFloorTexture);
 			}
-			// Each frame is held for changeTextureFrequency seconds of scaled time, e.g. 1 second
-			// per frame makes a 4-texture sequence take 4 seconds per pass.
-			yield return new WaitForSeconds(this.changeTextureFrequency);
-			this.textureIndex++;
-			if (this.textureIndex >= numTextures)
-			{
-				this.textureIndex = 0;
+			// Each frame is held for GetFrameTime seconds of scaled time, e.g. 1 second per frame
+			// makes a 4-texture sequence take 4 seconds per pass, or 6 seconds with PingPong.
+			yield return new WaitForSeconds(this.GetFrameTime());
+			this.passStep++;
+			if (this.passStep >= this.passLength)
+			{
+				this.passStep = 0;
 				if (sequenceToChange)
 				{
 					sequenceToChange = false;
-					sequenceChangeTime = Time.time + UnityEngine.Random.Range(this.danceFloorSequenceMinTime, this.danceFloorSequenceMaxTime);
-					if (this.numSequences > 0)
-					{
-						int nextSequence = UnityEngine.Random.Range(0, this.numSequences);
-						// With more than one sequence, the draw repeats until it differs from the
-						// current one; with exactly one, that one is kept.
-						while (nextSequence == this.currentSequence && this.numSequences > 1)
-						{
-							nextSequence = UnityEngine.Random.Range(0, this.numSequences);
-						}
-						this.currentSequence = nextSequence;
-					}
-					numTextures = this.danceFloorSequences[this.currentSequence].floorTextures.Length;
+					this.BeginNextSequence();
 				}
 			}
 		}
+	}
+
+	private void BeginNextSequence()
+	{
+		this.sequenceChangeTime = Time.time + UnityEngine.Random.Range(this.danceFloorSequenceMinTime, this.danceFloorSequenceMaxTime);
+		if (this.numSequences > 0)
+		{
+			this.currentSequence = this.ChooseNextSequence();
+		}
+		DanceFloor.DanceFloorSequence sequence = this.danceFloorSequences[this.currentSequence];
+		// Direction and pass length are kept as a pair until the next sequence begins, so changing
+		// the direction in the Inspector cannot leave the step outside the pass.
+		this.passDirection = sequence.direction;
+		this.passLength = sequence.floorTextures.Length;
+		if (this.passDirection == DanceFloor.SequenceDirection.PingPong && this.passLength > 1)
+		{
+			// The way back leaves out both end textures, so neither is held twice in a row.
+			this.passLength = this.passLength * 2 - 2;
+		}
+	}
+
+	private int ChooseNextSequence()
+	{
+		if (this.playSequencesInOrder)
+		{
+			return (this.currentSequence + 1) % this.numSequences;
+		}
+		int nextSequence = UnityEngine.Random.Range(0, this.numSequences);
+		// With more than one sequence, the draw repeats until it differs from the current one;
+		// with exactly one, that one is kept.
+		while (nextSequence == this.currentSequence && this.numSequences > 1)
+		{
+			nextSequence = UnityEngine.Random.Range(0, this.numSequences);
+		}
+		return nextSequence;
+	}
+
+	private Texture2D GetCurrentTexture()
+	{
+		Texture2D[] floorTextures = this.danceFloorSequences[this.currentSequence].floorTextures;
+		int index = this.passStep;
+		if (this.passDirection == DanceFloor.SequenceDirection.Reverse)
+		{
+			index = floorTextures.Length - 1 - this.passStep;
+		}
+		else if (this.passDirection == DanceFloor.SequenceDirection.PingPong && this.passStep >= floorTextures.Length)
+		{
+			// Past the last texture the index walks back, e.g. 0 1 2 3 2 1 for 4 textures.
+			index = floorTextures.Length * 2 - 2 - this.passStep;
+		}
+		return floorTextures[index];
+	}
+
+	private float GetFrameTime()
+	{
+		float frameTime = this.danceFloorSequences[this.currentSequence].frameTime;
+		return (frameTime > 0f) ? frameTime : this.changeTextureFrequency;
 	}
 
 	private void LateUpdate()
@@ -146,6 +198,10 @@
 
 	public float danceFloorSequenceMaxTime = 15f;
 
+	// Off draws the next sequence at random; on walks danceFloorSequences from first to last and
+	// then starts over.
+	public bool playSequencesInOrder;
+
 	public Vector3 danceFloorSize = new Vector3(10f, 10f, 10f);
 
 	private const string Param_DanceFloorTexture = "_DanceFloorTexture";
@@ -174,7 +230,14 @@
 
 	public DanceFloor.DanceFloorSequence[] danceFloorSequences;
 
-	private int textureIndex;
+	// Position within the current pass; GetCurrentTexture turns it into a texture.
+	private int passStep;
+
+	private int passLength;
+
+	private DanceFloor.SequenceDirection passDirection;
+
+	private float sequenceChangeTime = -1f;
 
 	private Texture2D currentFloorTexture;
 
@@ -187,10 +250,23 @@
 	public DanceFloorLights danceFloorLights;
 
 	private Material danceFloorMaterial;
+
+	// Forward has to stay the zero value, so sequences saved without a direction play forwards.
+	public enum SequenceDirection
+	{
+		Forward,
+		Reverse,
+		PingPong
+	}
 
 	[Serializable]
 	public struct DanceFloorSequence
 	{
 		public Texture2D[] floorTextures;
+
+		// Seconds each texture is held; 0 or less uses the floor's changeTextureFrequency.
+		public float frameTime;
+
+		public DanceFloor.SequenceDirection direction;
 	}
 }
